Once a garbage truck picks a zone, it stays with that zone until there is nothing left to collect. If another zone matters more, the player cannot redirect the truck; the control that makes it leave ends the whole round. Please give the inspect panel a way to put the current zone off. The truck should move on to the next waiting zone and come back to the postponed one last. A load already under way should be finished first, and a truck still driving should turn at once. If no other zone is waiting, it should carry on as now.

The truck works strictly in queue order. Idle_Enter takes zones from the front and removes them, MoveToZone_Enter waits in a bare loop until vm.isOnLocation is true, and TransferBags_Enter rescans the zone on every entry. Nothing along that path listens to the player. The only intervention I can see near the panel code is a ChangeState to State.Leaving with the Overwrite transition, which gives up the whole round just to get the truck away from one zone.

The need comes from how the queue is filled. GarbageZone hands a new truck the result of Zone.FindAll, so the order is whatever that search returns and has nothing to do with urgency. A large zone at the front can hold the truck for a long time while a zone the player cares about waits behind it. I want the player to be able to reorder that by hand, without teaching the truck to judge priorities.

I prefer putting the zone off to dropping it. Idle_Enter has already removed the zone from the list, so merely moving on would leave its garbage for some later truck. Adding it back at the end of zones means this truck still returns to it. It also needs no second list, because zones is already the queue that Idle_Enter reads, and ReturnData already restores it.

I do not want the new button to force a state change the way the leaving button does. Overwriting a state while the laborer is away from the truck, perhaps with a bag in hand, would mean cleaning up the bag and recalling the laborer from every possible point. Instead the button only sets a flag, postponeRequested, and the coroutines read it where it is safe. One such point is the entry to TransferBags_Enter, which comes between loads, as its comment about the previous load says. The other is the drive, when breaking off leaves no load half done in the zone the truck has yet to reach.

Take a truck working on zone A with zones holding B and C. Today it keeps rescanning A until A is finished, and only then goes to B. With the flag set, the next entry to TransferBags_Enter calls PostponeZone, the list becomes B, C, A, and the state changes to Idle, which picks B from the front. If the same request comes while the truck is still driving to A, the waiting loop sees it on its next pass and goes to Idle without finishing the trip. B gets its own DriveTo from there.

Now take a truck on A with zones empty. Adding A back would only make Idle_Enter hand it out again, so PostponeZone clears the flag, returns false, and the truck carries on as it does today. A related case is a queue where every other zone has nUsed of zero: those are dropped without a visit, A comes up again, and the truck resumes it. Either way the request cannot loop, because each press is consumed once and only a press can put a zone back.

The flag must not outlive its moment. A press during the single frame Idle_Enter waits, or while the truck is already leaving, has no zone to apply to, and the truck object goes back to a pool. So Idle_Enter clears the flag before it chooses a zone. ReturnData clears it too, since a restored truck may probably begin in a state other than Idle. I keep the flag out of the saved data: the stored shape stays as it is, and the worst outcome of a save at the wrong moment is that the player presses the button again.

I also keep this apart from nSkippedZones. That counter means no route reached a zone, and its summary says a nonzero count asks for another truck. A zone the player puts off is still on this truck's list, so counting it would request help nobody needs. If the route to it turns out to be missing on the later visit, the existing counting applies by itself.

One thing I would still check is how nUsed treats loose bags. A postponed zone passes through the nUsed test again, and if that number covers only dumpsters, a zone with nothing but loose bags left would be dropped on its second turn. The same rule already governs a first visit, so I leave it alone. Two comments do need correcting, the file header's remark that zones shrinks and the Idle_Enter remark that each zone is tried only once.

A test should pin down the queue order after a request with B and C waiting, the unchanged course when the list is empty, and that a load in progress reaches the truck before it moves on. It should also cover a request made on the road, a request left over from a previous use of the pooled object, and that nSkippedZones stays put when a zone is postponed.

@@ -5,7 +5,8 @@
  * returns itself to the pool. Each state coroutine ends by picking the next state through fsm. The
  * cycle TransferBags, then EmptyGarbageBin or GetBags, then ReturnToHome repeats until the zone
  * yields nothing more. The fields zone, dumpster, bag, carriedBag and agent carry the work between
- * states, and zones shrinks as each zone is taken.
+ * states, and zones shrinks as each zone is taken. The player can cut the cycle short from the
+ * inspect panel, which puts the current zone at the back of zones for a later visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// when this one leaves.
     /// </summary>
     private int nSkippedZones;
+    /// <summary>
+    /// Set when the player asks to put the current zone off. It is not saved, because it only
+    /// matters until the current load or drive is over and the player can simply ask again.
+    /// </summary>
+    private bool postponeRequested;
     public int nRespawns;
 	protected class GarbageTruckAgentData : Agent.Vehicle.VehicleAgentData
     {
@@ -72,6 +78,8 @@
 	    carriedBag = data.carriedBag;
 	    nSkippedZones = data.nSkippedZones;
 	    nRespawns = data.nRespawns;
+	    // A request left from an earlier use of this object does not apply to the restored zone.
+	    postponeRequested = false;
     }
     protected override void Awake() {
 	    base.Awake();
@@ -82,8 +90,10 @@
     {
 	    // Waits one frame before choosing a zone.
 	    yield return null;
-	    // Zones are taken from the front and removed, so each is tried only once. Zones with nUsed
-	    // of zero are dropped without a visit.
+	    // A request that came too late for the previous zone must not hit the next one.
+	    postponeRequested = false;
+	    // Zones are taken from the front and removed, so each is tried only once unless the player
+	    // postpones it. Zones with nUsed of zero are dropped without a visit.
 	    while (zones.Count > 0)
 	    {
 		    zone = zones[0];
@@ -106,7 +116,16 @@
 		    fsm.ChangeState(State.Idle);
 		    yield break;
 	    }
-	    while (!vm.isOnLocation) yield return null;
+	    while (!vm.isOnLocation)
+	    {
+		    // A request made on the road takes effect at once, without finishing the drive.
+		    if (PostponeZone())
+		    {
+			    fsm.ChangeState(State.Idle);
+			    yield break;
+		    }
+		    yield return null;
+	    }
 	    // The laborer is fetched once and kept across zones until Leaving disposes it.
 	    if (agent == null)
 	    {
@@ -120,8 +139,29 @@
 	    }
 	    fsm.ChangeState(State.TransferBags);
     }
+    /// <summary>
+    /// Consumes a pending request to put the current zone off. Returns true when the zone went to
+    /// the back of the queue and the truck should go on to the next one. Zones put off this way do
+    /// not count as skipped, because this truck still comes back to them.
+    /// </summary>
+    private bool PostponeZone()
+    {
+	    if (!postponeRequested) return false;
+	    postponeRequested = false;
+	    // With no other zone waiting, the truck would only be sent straight back here.
+	    if (zones.Count == 0) return false;
+	    zones.Add(zone);
+	    return true;
+    }
+
     protected IEnumerator TransferBags_Enter()
     {
+	    // Checked between loads, when the laborer is at the truck with empty hands.
+	    if (PostponeZone())
+	    {
+		    fsm.ChangeState(State.Idle);
+		    yield break;
+	    }
 	    dumpsters.Clear();
         bags.Clear();
 	    // The zone is rescanned on every entry, so each pass sees it as it stands after the
@@ -223,6 +263,11 @@
 				    State.Leaving,
 				    MonsterLove.StateMachine.StateTransition.Overwrite);
 		    });
+	    tab.GetComponent<UITab>().AddButton("NEXT ZONE!",
+		    delegate {
+			    // Only leaves a request. The state coroutines act on it once no load is under way.
+			    postponeRequested = true;
+		    });
     }
 }
 }
